Per-second regeneration never pauses: a character keeps healing its full regeneration amount every second, even while it is being hit or standing in a damage-over-time buff. So regeneration cannot be tuned as "recover once you are out of the fight", and high regen values simply cancel chip damage. I want a per-character, inspector-settable delay after taking HP damage during which HP regeneration is held back, optionally holding MP regeneration too. With no delay set, behaviour must stay exactly as it is now. Other code, such as UI, should be able to ask whether regeneration is currently held back.

Today Tick adds the frame time to fSecondTime and, once it reaches 1, calls SecondTick. SecondTick runs the data's own SecondTick and then unconditionally heals CurRevertHPSpeed * CurMaxHP and restores CurRevertMPSpeed * CurMaxMP, both truncated to int. Nothing in this path knows whether the character was hurt a moment ago. So with CurRevertHPSpeed 0.1 and CurMaxHP 250 the character regains 25 HP every second, whether it was hit in the same frame or has been idle for a minute. A designer who wants regeneration to feel like out-of-combat recovery has nothing to adjust.

The natural signal for "was hurt" already exists: every HP loss that counts goes through SubHP. Hits from HurtCharacter reach it via BeHurt, buff damage reaches it via BuffSubHP, and the proportional loss in MaxHpChange also calls it. SubHP returns early when the target is Invincible and when the amount is negative. After those checks it lowers CurHP by nValue. That point is where I restart a timer. I only do it when nValue is greater than 0, so a hit fully absorbed by E_CutHurtValue down to 0 does not block regeneration.

The settings are two public inspector fields next to RevertHP and RevertMP. fRevertHPDelayAfterHurt is the delay in seconds and defaults to 0. bRevertDelayIncludesMP defaults to false and lets the same delay also hold MP regeneration. A private fTimeSinceHurt tracks elapsed time. It starts at float.MaxValue, and Init resets it there, so a fresh or reused character is never held back. In Tick I advance it by fdeltaTime only while it is below the delay. That keeps the float from drifting upward forever. It also means that with the default delay of 0 the counter is never touched, apart from the reset in SubHP.

The check lives in one public method, bRevertDelayed, in the style of bCanMove and bCanTick. It returns true only when the delay is positive and fTimeSinceHurt is still below it. SecondTick asks it once per call. HP regeneration is skipped when it holds. MP regeneration is skipped only when it holds and bRevertDelayIncludesMP is set. The data's own m_aPlayerData.SecondTick still runs every second as before, because buff bookkeeping there probably has nothing to do with regeneration. A UI that wants to grey out a regen indicator can call the same method.

I considered skipping SecondTick entirely while delayed. That is wrong for two reasons: it would also stop the data's SecondTick, and it would stop MP regeneration even when the designer only wants HP held. I also considered counting the delay in whole SecondTicks instead of a float. But SecondTick fires at most once per frame and the leftover carries in fSecondTime, so a tick count would only approximate seconds. Counting fdeltaTime directly in Tick is exact and cheap.

Another option was to reset the timer in BeHurt instead of SubHP. BeHurt misses buff damage from BuffSubHP, and damage over time is exactly the case where regeneration should stay paused. So SubHP is the right place. Heals from lifesteal, HP buffs and MaxHpChange increases go through AddHP, not SubHP, so they neither reset the timer nor are affected by it. Only the per-second regeneration in SecondTick is gated.

The death-saving branches still run after the reset. If 免死金牌 restores the old HP, the character counts as just hurt and waits out the delay before regenerating, which is what I would expect. An instant kill goes through BeHurtDie and never reaches SubHP. That does not matter, because the character is dead.

Example with the default setting, delay 0. After a hit of 40 at full 250 HP, the next SecondTick heals 25 under the present lines, and it still heals 25 under the new lines. bRevertDelayed returns false because the delay is not positive, and the Tick guard `fTimeSinceHurt < fRevertHPDelayAfterHurt` is never true, so the counter stays put. No existing prefab changes behaviour.

Example with delay 3, bRevertDelayIncludesMP false, and the same regen of 25 HP and some MP per second. The hit sets fTimeSinceHurt to 0. Each following frame adds fdeltaTime. Every SecondTick that fires while fTimeSinceHurt is below 3 skips the HP heal but still restores MP. The first SecondTick after the counter reaches 3 heals 25 again. If a poison buff ticks damage through BuffSubHP every second, each positive tick resets the counter to 0, so HP regeneration stays off until the poison ends and 3 more seconds pass. With bRevertDelayIncludesMP set, MP is held over the same window.

There are a few edge cases. If the delay is raised at runtime while the counter sits at 0 from an earlier hit under a zero delay, the counter starts advancing from 0. That is harmless. A hit absorbed by Invincible, or a negative amount from BuffSubHP when defense exceeds the damage, returns before the reset, so it does not count as being hurt. Release does not need to touch the timer, because Init resets it before the character is used again.

Nothing outside this class has to change. AIControl and PlayerControl inherit the fields and can set them per prefab. BaseData keeps calling DelBuff and MaxHpChange as before, and neither signature changes. Callers of AddHP, AddMP and SubHP see the same results. The only new observable effect is the skipped regeneration when a positive delay is configured.

A test should pin down several things. With delay 0, SecondTick heals exactly as before after a hit. With delay 3, SecondTicks within 3 seconds of a SubHP of positive amount do not change HP, while MP still rises unless the MP flag is set. A SubHP of 0, an invincible target, or a negative amount does not start the delay. bRevertDelayed flips back to false once the accumulated frame time reaches the delay. After Init the method returns false even if the character was hurt before being released.

@@ -24,6 +24,20 @@
     public int AttackValue = 100;
     public float RevertHP = 0.1f;
     public float RevertMP = 0.1f;
+    /// <summary>
+    /// Seconds after the last HP loss through SubHP during which per-second HP regeneration is
+    /// held back; 0 or less regenerates at all times.
+    /// </summary>
+    public float fRevertHPDelayAfterHurt = 0f;
+    /// <summary>
+    /// When set, the same delay also holds back per-second MP regeneration.
+    /// </summary>
+    public bool bRevertDelayIncludesMP = false;
+    /// <summary>
+    /// Seconds since SubHP last took HP away; it only counts up while below the delay and starts
+    /// at float.MaxValue so a fresh character is never held back.
+    /// </summary>
+    private float fTimeSinceHurt = float.MaxValue;
     public float Dodge = 0.01f;
 
     public float fAttackDis = 3f;
@@ -103,6 +117,7 @@
         aCharacterRenderer = GetComponentInChildren<CharacterRenderer>();
         aShowHurtRed = GetComponentInChildren<ShowHurtRed>();
         m_bDie = false;
+        fTimeSinceHurt = float.MaxValue;
         this.AddListener();
     }
 
@@ -117,6 +132,9 @@
     protected virtual void Tick(float fdeltaTime) {
         if (m_aPlayerData != null) {
             m_aPlayerData.TickBuff(fdeltaTime);
+        }
+        if (fTimeSinceHurt < fRevertHPDelayAfterHurt) {
+            fTimeSinceHurt += fdeltaTime;
         }
         fSecondTime += fdeltaTime;
         // At most one SecondTick fires per frame even if more than a second has accumulated; the
@@ -132,15 +150,22 @@
 
     /// <summary>
     /// Regeneration is a fraction of the maximum per second, truncated to int: CurRevertHPSpeed 0.1
-    /// with CurMaxHP 250 heals 25, and any result below 1 heals nothing.
+    /// with CurMaxHP 250 heals 25, and any result below 1 heals nothing. While bRevertDelayed holds,
+    /// HP regeneration is skipped, and MP regeneration too when bRevertDelayIncludesMP is set; the
+    /// data's own SecondTick still runs.
     /// </summary>
     protected virtual void SecondTick() {
         if (m_aPlayerData != null) {
             m_aPlayerData.SecondTick();
-            float fHPValue = m_aPlayerData.CurRevertHPSpeed * m_aPlayerData.CurMaxHP;
-            this.AddHP((int)fHPValue);
-            float fMPValue = m_aPlayerData.CurRevertMPSpeed * m_aPlayerData.CurMaxMP;
-            this.AddMP((int)fMPValue);
+            bool bDelayed = bRevertDelayed();
+            if (!bDelayed) {
+                float fHPValue = m_aPlayerData.CurRevertHPSpeed * m_aPlayerData.CurMaxHP;
+                this.AddHP((int)fHPValue);
+            }
+            if (!bDelayed || !bRevertDelayIncludesMP) {
+                float fMPValue = m_aPlayerData.CurRevertMPSpeed * m_aPlayerData.CurMaxMP;
+                this.AddMP((int)fMPValue);
+            }
         }
     }
 
@@ -220,6 +245,14 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True while the last HP loss is more recent than fRevertHPDelayAfterHurt, i.e. while
+    /// SecondTick holds regeneration back.
+    /// </summary>
+    public bool bRevertDelayed() {
+        return fRevertHPDelayAfterHurt > 0 && fTimeSinceHurt < fRevertHPDelayAfterHurt;
     }
 
     /// <summary>
@@ -620,6 +653,10 @@
 
         float fOldValue = m_aPlayerData.CurHP;
         m_aPlayerData.CurHP -= nValue;
+        // Any real HP loss restarts the regeneration delay.
+        if (nValue > 0) {
+            fTimeSinceHurt = 0f;
+        }
         if (m_aPlayerData.CurHP <= 0) {
             float fMiansiValue = m_aPlayerData.GetBaseOrCurAttributeByType(T_BaseCharacterAttribute.E_Miansijingpai, false);
             float fFuhuoValue = m_aPlayerData.GetBaseOrCurAttributeByType(T_BaseCharacterAttribute.E_Fuhuo, false);
